A text row knows which column holds the timestamp, DLC, identifier, identifier type and data of a CAN message, but code using the row cannot get at any of those decoded parts; it only sees raw column strings. The row also advertises property change notification, yet altering a column assignment or the hex setting notifies nobody. I want each decoded part readable from the row, with a part that is absent or does not parse clearly distinguishable from a real zero, and listeners told when a setting changes and which decoded parts it may affect.

The row already has the knowledge it needs. It holds the split text in mColumns, it has a property for the position of each part, and it has getters such as GetTimestamp and GetDataColumn that do the parsing. Those getters are private, though, and nothing public hands out what they produce. Someone who configures a row can say where the identifier is but cannot ask the row what the identifier is, so they would have to parse the strings again themselves.

The second gap sits beside the first. The class carries a PropertyChanged event and an UpdateProperty method that raises it, but the six settings are plain auto-properties. Assigning DlcColumn or InterpretAsHex stores a value and returns, so a handler attached to the row hears nothing. An interface that promises notification and stays silent is worse than no interface, because a bound view simply looks stale.

I treat the two as one job. Once decoded parts are public, their values depend on the settings, and a view that shows them is correct only if a change of setting tells it to read again. Publishing the results without the notifications would create exactly the stale display that the event is there to prevent.

For the shape of the results, I could make the existing getters public as they stand, with a bool return and an out parameter. That works from code, but a binding cannot use a method with an out parameter, and PropertyChanged speaks in property names. Read-only properties fit the interface the class already implements. So I add Timestamp, Dlc, Identifier, IsExtended and Data, each a thin layer over its getter, and the parsing code stays where it is.

The failure case decides the types. A getter that reports false also gives a default value, and for a timestamp, a DLC or an identifier zero is perfectly legitimate. If the properties returned plain numbers, a missing DLC and a DLC of 0 would look the same. I use double?, int? and bool?, so null means the row does not yield that part. Data is an array and can be null already.

Data needs one more distinction. When there is no usable DLC, the getter reads as many byte columns as it can, and if none parses it still succeeds with an empty array. Data is then empty, not null. It is null when DataColumn is out of range, or when a valid DLC asks for columns that do not exist or do not parse. I keep that meaning and note it beside the branch, since it is now something a caller can observe.

On the settings side, each property gets a backing field and a setter that goes through one helper, SetProperty. The helper compares the new value with the stored one, returns if they are equal, otherwise stores it and then raises the event for every name it is given. The setting itself comes first and the dependent results follow. Storing before raising matters, because a handler will probably read the row straight away and must see the new state.

The dependencies are not one to one, and that is the part that is easy to get wrong. DlcColumn affects Dlc, but GetDataColumn calls GetDlc to decide how many bytes to take, so it affects Data too. IdentifierColumn affects Identifier, but when IdentifierTypeColumn equals it the type is read from the identifier text, so it affects IsExtended as well. InterpretAsHex touches Identifier, IsExtended and Data. I put a short remark at the two cross-dependencies in the getters, so that someone changing the parsing there knows that a setter has to match.

The helper announces a dependent result even when its value happens to come out the same. Moving IdentifierColumn while the type lives in its own column leaves IsExtended as it was, yet the event is still raised. Comparing every result before and after each assignment would mean decoding twice on each change, only to suppress a harmless extra read. I accept the extra event and word the comments as "may depend", not "has changed".

Take a row with the columns 0.125, 1A2, x, 2, 01 and FF, with timestamp, identifier, type, DLC and data at 0, 1, 2, 3 and 4 and hex parsing on. Today those settings are accepted and the only thing to read back is the strings. With the new properties, Identifier is 0x1A2, IsExtended is true, Dlc is 2 and Data holds the bytes 01 and FF. Timestamp is 0.125 where the current culture uses a point as its decimal separator. If InterpretAsHex then goes to false, nothing is raised today; afterwards the handler gets InterpretAsHex, Identifier, IsExtended and Data in that order, and Data becomes null because FF is not a decimal byte.

The second case is the one the comment in GetDataColumn already uses: DataColumn 4, a DLC of 8 and 10 columns. The sum 12 exceeds 10, so Data is null. If the user then sets DlcColumn to -1 to mark the DLC as absent, the other branch runs and reads at most the six remaining columns. Data can turn from null into six bytes although DataColumn never moved, and this is why DlcColumn has to announce Data.

The starting state deserves a thought as well. The settings begin at 0 today, and the int fields behind them do the same, so an unconfigured row still points every part at the first column. A row whose first column is 5 therefore reports 5 as Timestamp, Dlc and Identifier until someone configures it. That could surprise a reader of the new properties, but starting at -1 would alter what the existing settings return, so I leave it and keep the explanation on the property, reworded because it speaks of auto-properties.

Existing use should not notice any of this. The reader builds rows from a string array and queues them, and the constructor is untouched, as is enumeration over the raw strings. The settings keep their names, types and accessors. I decode on each read and store no results, so there is nothing to invalidate; the cost is that Data returns a fresh array each time, which also means a caller who writes into it cannot disturb the row.

Tests should pin the two examples, including null against an empty array for Data and null against 0 for Dlc. They should record the names raised for each of the six settings, in order, and check that assigning the current value raises nothing. One more should read a result from inside the handler and confirm it reflects the new setting. A row built from a null array is worth including too, where all five results ought to be null.

@@ -4,7 +4,9 @@
  * properties say which column holds each part, and InterpretAsHex chooses hex or decimal parsing
  * for the identifier and the data. Each private getter first checks its column index against
  * Columns. When the index is out of range or the text does not parse, the getter returns false
- * with a default value. Enumerating the row yields the raw column strings.
+ * with a default value. The public result properties report that case as null. Changing a column
+ * property or InterpretAsHex raises PropertyChanged for the setting itself and for every result
+ * that may depend on it. Enumerating the row yields the raw column strings.
  */
 using ObdaFen.Common.Extensions;
 using System;
@@ -21,6 +23,15 @@
     /// </summary>
     private string[] mColumns;
 
+    // Settings behind the public properties. The results are decoded from them on every read, so
+    // there is no decoded state to keep in step.
+    private int mTimestampColumn;
+    private int mDlcColumn;
+    private int mIdentifierColumn;
+    private int mIdentifierTypeColumn;
+    private int mDataColumn;
+    private bool mInterpretAsHex;
+
     #region Public Properties
 
     public int Columns {
@@ -28,21 +39,48 @@
     }
 
     /// <summary>
-    /// Int auto-properties start at 0, so every column property points at the first column until it
+    /// The backing fields start at 0, so every column property points at the first column until it
     /// is set. A negative value marks the part as absent, because every getter rejects indexes
     /// below 0.
     /// </summary>
-    public int TimestampColumn { get; set; }
-
-    public int DlcColumn { get; set; }
-
-    public int IdentifierColumn { get; set; }
-
-    public int IdentifierTypeColumn { get; set; }
-
-    public int DataColumn { get; set; }
-
-    public bool InterpretAsHex { get; set; }
+    public int TimestampColumn {
+      get { return mTimestampColumn; }
+      set { SetProperty(ref mTimestampColumn, value, nameof(TimestampColumn), nameof(Timestamp)); }
+    }
+
+    public int DlcColumn {
+      get { return mDlcColumn; }
+      set { SetProperty(ref mDlcColumn, value, nameof(DlcColumn), nameof(Dlc), nameof(Data)); }
+    }
+
+    public int IdentifierColumn {
+      get { return mIdentifierColumn; }
+      set {
+        SetProperty(ref mIdentifierColumn, value,
+                    nameof(IdentifierColumn), nameof(Identifier), nameof(IsExtended));
+      }
+    }
+
+    public int IdentifierTypeColumn {
+      get { return mIdentifierTypeColumn; }
+      set {
+        SetProperty(ref mIdentifierTypeColumn, value,
+                    nameof(IdentifierTypeColumn), nameof(IsExtended));
+      }
+    }
+
+    public int DataColumn {
+      get { return mDataColumn; }
+      set { SetProperty(ref mDataColumn, value, nameof(DataColumn), nameof(Data)); }
+    }
+
+    public bool InterpretAsHex {
+      get { return mInterpretAsHex; }
+      set {
+        SetProperty(ref mInterpretAsHex, value,
+                    nameof(InterpretAsHex), nameof(Identifier), nameof(IsExtended), nameof(Data));
+      }
+    }
 
     #endregion
 
@@ -52,6 +90,72 @@
       // A null input becomes an empty array, so Columns is 0 and every getter returns false
       // instead of throwing.
       mColumns = columns != null ? columns : new string[] { };
+    }
+
+    #endregion
+
+    #region Decoded Message
+
+    /// <summary>
+    /// Timestamp of the message, or null when its column is absent or does not parse.
+    /// </summary>
+    public double? Timestamp {
+      get {
+        if(GetTimestamp(out double timestamp)) {
+          return timestamp;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Data length code, or null when its column is absent or holds no valid length.
+    /// </summary>
+    public int? Dlc {
+      get {
+        if(GetDlc(out int dlc)) {
+          return dlc;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Identifier without its type marker, or null when its column is absent or does not parse.
+    /// </summary>
+    public int? Identifier {
+      get {
+        if(GetIdentifier(out int identifier)) {
+          return identifier;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True for an extended identifier, false for a standard one, or null when the row does not
+    /// tell.
+    /// </summary>
+    public bool? IsExtended {
+      get {
+        if(GetIdentifierTypeColumn(out bool isExtended)) {
+          return isExtended;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Data bytes, or null when they are absent or do not match the DLC. Every read returns a new
+    /// array.
+    /// </summary>
+    public byte[] Data {
+      get {
+        if(GetDataColumn(out byte[] data)) {
+          return data;
+        }
+        return null;
+      }
     }
 
     #endregion
@@ -103,7 +207,8 @@
     private bool GetIdentifierTypeColumn(out bool isExtended) {
       if(IdentifierTypeColumn >= 0 && IdentifierTypeColumn < Columns) {
         // When the type shares the identifier's column, the type is encoded in the identifier text
-        // itself, either by a trailing x or by bit 31 of the parsed value.
+        // itself, either by a trailing x or by bit 31 of the parsed value. This is why the setters
+        // of IdentifierColumn and InterpretAsHex also announce IsExtended.
         if(IdentifierTypeColumn == IdentifierColumn) {
           if(String.IsNullOrWhiteSpace(mColumns[IdentifierColumn])) {
             isExtended = false;
@@ -137,7 +242,8 @@
       if(DataColumn >= 0 && DataColumn < Columns) {
         byte dataByte;
         // With a valid DLC, exactly dlc consecutive columns must parse as bytes. For example,
-        // DataColumn 4 with dlc 8 and Columns 10 gives 12 > 10, so the call fails.
+        // DataColumn 4 with dlc 8 and Columns 10 gives 12 > 10, so the call fails. Because the DLC
+        // decides the result here, the setter of DlcColumn also announces Data.
         if(GetDlc(out int dlc)) {
           if(DataColumn + dlc > Columns) {
             return false;
@@ -168,7 +274,8 @@
         else {
           // Without a usable DLC, the loop reads up to 8 consecutive columns and stops at the
           // first one that fails to parse. The array is then cut to the number of bytes read. If
-          // no byte parses, the result is an empty array and the call still succeeds.
+          // no byte parses, the result is an empty array and the call still succeeds, so Data is
+          // empty and not null.
           data = new byte[8];
           int length = 0;
           for(int x = 0; x < Math.Min(8, Columns - DataColumn); x++) {
@@ -220,6 +327,22 @@
       }
     }
 
+    /// <summary>
+    /// Stores a changed setting and then announces the given properties in order: the setting
+    /// itself first, followed by the results that may depend on it. Nothing happens when the value
+    /// is the same as before.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, params string[] properties) {
+      if(EqualityComparer<T>.Default.Equals(field, value)) {
+        return;
+      }
+      // The field is set before any event, so a handler that reads the row sees the new state.
+      field = value;
+      foreach(string property in properties) {
+        UpdateProperty(property);
+      }
+    }
+
     #endregion
 
     #region IEnumerable
